A calibration client that wants producing ratios from a perforation, and from the well string when the perforation has no valid ones, must ask for each source and check for null itself. Let callers give several fluid sources in order of preference and get the first valid ratios. Existing providers and callers must keep working unchanged.

GetFluidRatios takes exactly one IOverrideFluidSource and signals "no valid ratios" by returning null. That contract is clear, but it leaves the next step to each caller. I know the program asks for ratios of a perforation in one place and of a well string in another, so both kinds of source already go through this call. Anyone wanting one to back up the other has to write the same chain of calls and null checks, and the order of preference ends up scattered among the callers.

I considered a new member on IWellCalibrationFluidRatiosProvider, but every class that implements the interface would then have to supply it, and the logic would be the same in each because it needs nothing beyond GetFluidRatios. An extension method placed beside the interface gives the same call syntax and leaves implementations alone. I give it its own name, GetFirstValidFluidRatios, so the single-source call stays unmistakable. A params array suits the likely use, where two sources of different types are written straight into the call.

Take a provider that returns null for a perforation P and ratios R for a well string W. Today GetFluidRatios(P) gives null and the caller must go on to ask for W. With the new method, passing P then W gives R. If P has ratios of its own, those come back and W is never queried, which matters because a provider may store what it is asked for. If neither source has ratios, or no source is passed, the result is null, the same meaning null already carries.

One edge needs stating in the documentation. The remarks allow an implementation to ignore the source ID or to raise ArgumentException for a different one. Swallowing that exception would hide a misuse, so it reaches the caller. A provider that ignores the ID simply answers the same for each source, so the fallback gains nothing there; whether the current implementation does so still has to be checked before a caller relies on it. I also point to the new method from the returns text of GetFluidRatios, since that is where a reader learns about null. Tests with a stub provider should pin down the order, the stop at the first hit, null when all sources lack ratios, and the exception passing through.

@@ -31,7 +31,10 @@
         /// - implementations may ignore the ID or specify a <see cref="ArgumentException"/>.
         /// </remarks>
         /// <param name="source">the source containing fluid ratios</param>
-        /// <returns>producing ration data of the source; or null - represents the override source has no valid ratios.</returns>
+        /// <returns>
+        /// producing ration data of the source; or null - represents the override source has no valid ratios.
+        /// To fall back to other sources in that case, use <see cref="WellCalibrationFluidRatiosProviderExtensions.GetFirstValidFluidRatios"/>.
+        /// </returns>
         IFluidRatios GetFluidRatios(IOverrideFluidSource source);
         
         /// <summary>
@@ -39,4 +42,33 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Extends <see cref="IWellCalibrationFluidRatiosProvider"/> with a lookup over several fluid sources.
+    /// </summary>
+    public static class WellCalibrationFluidRatiosProviderExtensions
+    {
+        /// <summary>
+        /// Gets the fluid ratios of the first source that has valid ratios. Later sources are not queried.
+        /// </summary>
+        /// <remarks>
+        /// An <see cref="ArgumentException"/> raised by the provider for a source is passed on to the caller.
+        /// </remarks>
+        /// <param name="provider">the provider to query</param>
+        /// <param name="sources">the sources containing fluid ratios, in order of preference</param>
+        /// <returns>producing ratio data of the first source with valid ratios; or null if none of the sources has any.</returns>
+        public static IFluidRatios GetFirstValidFluidRatios(this IWellCalibrationFluidRatiosProvider provider, params IOverrideFluidSource[] sources)
+        {
+            foreach (var source in sources)
+            {
+                var fluidRatios = provider.GetFluidRatios(source);
+                if (fluidRatios != null)
+                {
+                    return fluidRatios;
+                }
+            }
+
+            return null;
+        }
+    }
 }
